The only way to learn which numbered item class belongs to a data value type is to create an item and ask it for its type. For an unsupported type, that question also opens a message dialog and then fails. Callers should be able to ask for the class alone, with nothing created or shown, and get null when the type is unsupported. Creating items must behave as it does now.

GetInstance does two jobs in one body. It maps an EnumDataValueType to a concrete class held in dnt, and it then creates an object of that class through Activator.CreateInstance. The mapping is never handed out by itself, so anyone who only wants the class has to pay for an object. The project's data model test does just that: for 3D point items it calls GetInstance(value.DataValueType).GetType() and has no use for the instance.

The unsupported case makes this worse. The default branch shows a message dialog and breaks, dnt stays null, and Activator.CreateInstance(null) then throws ArgumentNullException. That is a poor answer to a plain question such as whether a numbered item class exists for a given type. A dialog makes sense when an item was really requested, but not when a caller is only looking something up.

I want the mapping in a public static method of its own, GetItemType, which returns dnt, with GetInstance built on top of it. A second switch beside the first would also answer the question, but the two lists would have to be kept in step whenever an item type is added. Moving the existing switch keeps one list. The dialog then has to leave the default branch, otherwise the lookup would still open it, so GetInstance shows it when the lookup gives null. I keep its text and title character for character, including the GetInstance mention, because that is still the method reporting it. The comment about the cast also needs rewording, since the cast no longer sits below the switch in the same method.

Take ItemsNumberPnt3DDouble. Today GetInstance returns a new ItemNumberPoint3DDouble, and the class is reachable only through that object. Afterwards GetItemType returns typeof(ItemNumberPoint3DDouble) directly, and GetInstance still returns a new object of that class. Now take a value the switch has no case for. Today the only outcome is the dialog followed by ArgumentNullException. Afterwards GetItemType returns null silently, while GetInstance shows the same dialog and then fails with the same exception, because null still reaches Activator.CreateInstance. I leave that failure alone on purpose: returning null from GetInstance would change what existing callers get, and this work is about the lookup. The signature of GetInstance is unchanged, so the calls in the XML project and in the tests compile as before.

A test should pin down that GetItemType gives the same class as GetInstance(type).GetType() for each supported type, and that every class it returns derives from ItemNumberValueBase, since the cast relies on that. It should also check that an unmapped value gives null. The dialog path of GetInstance is harder to cover automatically, because MessageDialog probably waits for a user; whether it can be silenced in a test run still has to be checked.

@@ -32,16 +32,15 @@
 
 
     /// <summary>
-    /// GetInstance method returnning instance of object from type!
+    /// GetItemType method returnning class of numbered item, without creating the item!
     /// </summary>
-    /// <param name="type">typ vysledneho objektu</param>
-    /// <returns>ItemNumberValueBase instance!</returns>
-    public static ItemNumberValueBase GetInstance(ConstantTypes.EnumDataValueType type)
+    /// <param name="type">data value type of the item</param>
+    /// <returns>class based on ItemNumberValueBase, null for unsupported type!</returns>
+    public static Type GetItemType(ConstantTypes.EnumDataValueType type)
     {
       // Maps each supported numbered data type to its concrete class. Every class listed must
-      // derive from ItemNumberValueBase, because the result is cast to that type below.
+      // derive from ItemNumberValueBase, because GetInstance casts the created item to that type.
       Type dnt = null;
-      ItemNumberValueBase inst;
 
       switch(type)
       {
@@ -69,13 +68,28 @@
         case ConstantTypes.EnumDataValueType.ItemsNumberPnt3DDouble:
           dnt = typeof(ItemNumberPoint3DDouble);
           break;
-        // An unsupported type is reported to the user through a message dialog rather than by
-        // throwing inside the switch.
+        // An unsupported type has no item class: dnt stays null and the caller decides what to do.
         default:
-          DataExceptions.MessageDialog("Typ: "+ type.ToString()+" neni podporvan\n[NumberAndValueBase.GetInstance]"
-                                        ,"!!! ItemNumberValueBase - GetInstance() !!!");
           break;
       }
+
+      return dnt;
+    }
+
+    /// <summary>
+    /// GetInstance method returnning instance of object from type!
+    /// </summary>
+    /// <param name="type">typ vysledneho objektu</param>
+    /// <returns>ItemNumberValueBase instance!</returns>
+    public static ItemNumberValueBase GetInstance(ConstantTypes.EnumDataValueType type)
+    {
+      Type dnt = GetItemType(type);
+      ItemNumberValueBase inst;
+
+      // An unsupported type is reported to the user through a message dialog.
+      if (dnt == null)
+        DataExceptions.MessageDialog("Typ: "+ type.ToString()+" neni podporvan\n[NumberAndValueBase.GetInstance]"
+                                      ,"!!! ItemNumberValueBase - GetInstance() !!!");
 
       // instance with datatype dnt which is based on ItemNumberValueBase
       inst = (ItemNumberValueBase)Activator.CreateInstance(dnt);
